The floating button code in LayoutService repeats itself. Disabling a button, enabling one (both overloads) and updating its validity each carry their own copy of the same search by key, the same silent return for an unknown key and the same OnShowFloating notification. The loop that unsubscribes from the buttons' PropertyChanged is also written out twice. A rule copied this often can drift the next time one copy is touched. Please have each of these rules stated once, keeping public signatures, button state and event timing as they are for current callers.

The four methods that change a floating button by key all have the same shape. Each filters FloatingButtons on Key, takes the first match, returns if there is none, sets a few properties and then raises OnShowFloating. Only the property assignments in the middle differ. The rest is one rule, copied into DisableFloating, the two EnableFloating overloads and UpdateValidFloating.

That copying has a cost in the comments too. The explanation that the first match wins and that an unknown key raises nothing sits inside DisableFloating, with a remark that it also holds for each key-based method below. A comment in one method that has to speak for three others is a good sign that the rule wants a place of its own.

The second repetition is the handler bookkeeping. ShowFloatingButton walks the current buttons and detaches FloatingButtonAnimateChanged from each before it takes the new list, and Dispose walks them again with an identical loop. If the subscription ever changes, for instance by a second handler, both loops have to follow, and missing the one in Dispose would go unnoticed for a long time.

I put the shared rule in a private method, UpdateFloating, which takes the key and an Action<FloatingModel>. It finds the button, returns when there is none, runs the action and then raises OnShowFloating. Each public method is left with just the assignments that make it different, which is also the part a reader wants to see when opening it.

The smaller alternative is a helper that only finds the button and returns null when it is missing. That would shorten the lookup, but every method would still need its own null check and its own notification, and those are the lines most easily forgotten in a fifth method. Having the helper own the whole sequence means a new key-based operation cannot skip the event or raise it for an unknown key by accident.

Another tempting step is to let one public method call another, say UpdateValidFloating delegating to EnableFloating or DisableFloating. That would be wrong, because DisableFloating also sets IsGrowing to false while UpdateValidFloating only touches Disabled. Likewise the overload taking a FloatingModel always copies ButtonStyle, which the overload taking a key never does. They share the frame around the assignments and not the assignments themselves, so only the frame moves.

Order matters here and I keep it. The assignments run before OnShowFloating, so a listener that reads the buttons sees the new values, and the event fires once per successful call. In DisableFloating, Disabled is still set before IsGrowing. Setting IsGrowing probably raises PropertyChanged on the model, and if so that notification still arrives before OnShowFloating. If a setter throws, the exception still leaves the method before the event is raised.

As an example, take two buttons with keys 1 and 2 and call DisableFloating(2) while the second has Disabled false and IsGrowing true. Today the search finds the second button, sets Disabled to true and IsGrowing to false, and raises OnShowFloating once. With UpdateFloating the same button is found, the lambda makes the same two assignments and the event is raised once. Calling DisableFloating(9) finds nothing in either form, so no button changes and no event is raised.

The model overload deserves its own example because of its fallbacks. Suppose the button with key 1 has Text "Guardar" and Icon "save", and the caller passes a model with key 1, Text null and Icon "check". Today Text stays "Guardar", Icon becomes "check", ButtonStyle is taken from the passed model and Disabled becomes false. The lambda holds the same expressions in the same order, so the result is identical, and the comment on the null handling stays beside the lines it describes.

There is one narrow difference in that overload. At present newModel.Key is read inside the filter, so with an empty button list it is never read at all, and a null model would slip through quietly. Now the key is read before the search, so a null model fails straight away even when the list is empty. The parameter is declared non-nullable and a null already fails as soon as there is one button, so I accept this and do not add a guard for it.

Passing newModel.Key as an int relies on the type of Key. It is compared directly with int parameters in the other methods, so it is very probably a plain int; the compiler settles that at once. Replacing Where followed by FirstOrDefault with FirstOrDefault and a predicate keeps the first match in list order, which matters if two buttons ever share a key.

For the handlers I add DetachFloatingHandlers and call it from ShowFloatingButton and from Dispose. The attaching loop exists only once, so it stays inline, where it reads naturally after the assignment of the new list. Detaching still happens before the list is replaced, so passing the same list instance again unsubscribes each button and then subscribes it once, and no button ends up with two handlers from that call.

The code just above the key-based methods raises OnHideFloating and then replaces FloatingButtons with a fresh list, without detaching anything from the old buttons. It would be easy to call the new helper there as well, but that changes which buttons can still reach the handler afterwards. That is a question of behaviour, and I leave it alone so that this work stays a pure restructuring that can be judged as such.

Tests can pin this down cheaply, since the test project already builds the service with a test navigation manager and null for the other two dependencies. For each of the four methods I would check the resulting properties, one OnShowFloating for a known key and none for an unknown one, and that a listener sees the updated values when the event fires. A further case should cover null Text and Icon in the model overload, and another should replace the list and confirm that a growing change on an old button no longer reaches AnimateCallback.

@@ -249,15 +249,23 @@
     /// buttons drive AnimateCallback; OnShowFloating is not raised here.
     /// </summary>
     public void ShowFloatingButton(List<FloatingModel> buttons)
-{
-        foreach (var  b in this.FloatingButtons)
-        {
-            b.PropertyChanged -= FloatingButtonAnimateChanged;
-        }
+    {
+        this.DetachFloatingHandlers();
         this.FloatingButtons = buttons;
         foreach (var  b in this.FloatingButtons)
         {
             b.PropertyChanged += FloatingButtonAnimateChanged;
+        }
+    }
+
+    /// <summary>
+    /// Removes the PropertyChanged handler from every button in the current list.
+    /// </summary>
+    private void DetachFloatingHandlers()
+    {
+        foreach (var b in this.FloatingButtons)
+        {
+            b.PropertyChanged -= FloatingButtonAnimateChanged;
         }
     }
 
@@ -279,63 +287,60 @@
         this.OnHideFloating?.Invoke();
         this.FloatingButtons = new List<FloatingModel>();
     }
+
+    /// <summary>
+    /// Applies a change to the first button with the key and then raises OnShowFloating; an
+    /// unknown key returns without changing any button or raising the event.
+    /// </summary>
+    private void UpdateFloating(int key, Action<FloatingModel> update)
+    {
+        var floatingButton = this.FloatingButtons.FirstOrDefault(x => x.Key == key);
+        if (floatingButton is null)
+        {
+            return;
+        }
+
+        update(floatingButton);
+        this.OnShowFloating?.Invoke();
+    }
+
     public void DisableFloating(int key)
     {
-        // The first button with the key is used; an unknown key returns without raising
-        // OnShowFloating, as in each key-based method below.
-        var floatingButton = this.FloatingButtons.Where(x => x.Key == key).FirstOrDefault();
-        if (floatingButton is null)
-        {
-            return;
-        }
-
-        floatingButton.Disabled = true;
-        floatingButton.IsGrowing = false;
-        this.OnShowFloating?.Invoke();
+        this.UpdateFloating(key, floatingButton =>
+        {
+            floatingButton.Disabled = true;
+            floatingButton.IsGrowing = false;
+        });
     }
     public void EnableFloating(FloatingModel newModel)
     {
-        var floatingButton = this.FloatingButtons.Where(x => x.Key == newModel.Key).FirstOrDefault();
-        if (floatingButton is null)
-        {
-            return;
-        }
-
-        floatingButton.Disabled = false;
-        // Text and Icon keep their old values when the new model leaves them null, while
-        // ButtonStyle is always copied from the new model.
-        floatingButton.Text = newModel.Text ?? floatingButton.Text;
-        floatingButton.Icon = newModel.Icon ?? floatingButton.Icon;
-        floatingButton.ButtonStyle = newModel.ButtonStyle;
-        this.OnShowFloating?.Invoke();
+        this.UpdateFloating(newModel.Key, floatingButton =>
+        {
+            floatingButton.Disabled = false;
+            // Text and Icon keep their old values when the new model leaves them null, while
+            // ButtonStyle is always copied from the new model.
+            floatingButton.Text = newModel.Text ?? floatingButton.Text;
+            floatingButton.Icon = newModel.Icon ?? floatingButton.Icon;
+            floatingButton.ButtonStyle = newModel.ButtonStyle;
+        });
     }
     public void EnableFloating(int key, string? newName = null)
     {
-        var floatingButton = this.FloatingButtons.Where(x => x.Key == key).FirstOrDefault();
-        if (floatingButton is null)
-        {
-            return;
-        }
-
-        floatingButton.Disabled = false;
-        if (newName is not null)
-        {
-            floatingButton.Text = newName;
-        }
-        this.OnShowFloating?.Invoke();
+        this.UpdateFloating(key, floatingButton =>
+        {
+            floatingButton.Disabled = false;
+            if (newName is not null)
+            {
+                floatingButton.Text = newName;
+            }
+        });
     }
 
     public void UpdateValidFloating(int key, bool isValid)
     {
-        var floatingButton = this.FloatingButtons.Where(x => x.Key == key).FirstOrDefault();
-        if (floatingButton is null)
-        {
-            return;
-        }
         // For example, isValid false sets Disabled true; unlike EnableFloating, the text is never
         // touched.
-        floatingButton.Disabled = !isValid;
-        this.OnShowFloating?.Invoke();
+        this.UpdateFloating(key, floatingButton => floatingButton.Disabled = !isValid);
     }
 
     /// <summary>
@@ -344,9 +349,6 @@
     public void Dispose()
     {
         this._navigationManager.LocationChanged -= OnLocationChanged;
-        foreach (var  b in this.FloatingButtons)
-        {
-            b.PropertyChanged -= FloatingButtonAnimateChanged;
-        }
+        this.DetachFloatingHandlers();
     }
 }
